The SMS conversion dialog sends whatever charge amount is typed in. A user can ask to convert more than the branch's saved balance. A user can also enter zero, an amount below one SMS, or a negative amount, and the request still goes to the server with a zero or negative count. The dialog should refuse these locally with a clear message, and the count box should never show a negative number.

Today btnOK_Click divides the parsed charge amount by SMS_UNIT_PRICE and rebuilds the amount from that count. It then calls SetCallcenterSmsCharge without any further check. The balance passed into the constructor, mAmount, is only used for display and for the first proposed amount, as its own comment says. Nothing stops the user from typing a larger figure. With a balance of 1,234 and an entry of 1,260, the dialog sends 63 SMS and 1,260, more than the branch holds. An entry of 15 sends 0 and 0. An entry of -39 gives -39 / 20 = -1 under C#'s truncating division, so -1 SMS and -20 are sent. The count box in speChargeAmount_EditValueChanged uses the same division, so it shows -1 for that input.

I want the dialog to enforce its own rule: it converts whole units out of the saved balance. In the OK handler, after the amount is rounded down, I reject a count of zero or less. I also reject a rounded amount greater than mAmount. Both cases show a warning, put focus back on speChargeAmount, and return without calling the server. Comparing the rounded amount, not the typed one, keeps the check consistent with what is actually sent. With a balance of 1,234, an entry of 1,239 still sends 61 SMS and 1,220, which fits. An entry of 1,260 is refused. I could instead clamp the spin edit's maximum to the balance. But the typed text is what gets parsed, so a check at the point of sending is the reliable one, and it tells the user why nothing happened. I also considered silently capping the amount at the balance, but a conversion the user didn't ask for is worse than a message.

For the display, the count handler should show 0 for non-positive amounts rather than a negative count. This mirrors the new rule that such amounts convert nothing. Positive amounts keep the same integer division, so 1,239 still shows 61.

The comment on mAmount becomes false, because the balance now also serves as the upper limit on OK, so I rewrite it. The existing error path for a non-"OK" server reply and the exception logging under BS104 stay exactly as they are. The new checks return before the try block, so no server call and no log entry happen for rejected input. The message texts follow the file's Korean UI strings. The first message is built from SMS_UNIT_PRICE, the same way the label is, so it always states the real price.

A test should construct the dialog with a balance of 100000, as the existing test does. It should confirm that a charge of 100020 is refused and the dialog stays open, and that 100000 still proceeds to the server call. It should also confirm that entries of 0, 19 and -40 are refused, and that the count box reads 0 for -40.

@@ -28,8 +28,8 @@
         private string _ProxyReturn = string.Empty;
         private Proxy_Singleton proxy;
         /// <summary>
-        /// Balance passed in by the caller; it is used only for display and for the first proposed
-        /// charge amount.
+        /// Balance passed in by the caller; it is shown, used for the first proposed charge amount,
+        /// and is the upper limit of the amount OK will send.
         /// </summary>
         private int mAmount;
         private string mMCode;
@@ -75,7 +75,9 @@
         {
             // Integer division drops any remainder: 1,239 shows 61 SMS, and the remaining 19 is
             // not converted.
-            this.speSMSCount.EditValue = utils.IntParse(this.speChargeAmount.Text) / SMS_UNIT_PRICE;
+            // A zero or negative amount converts nothing, so the count never shows below zero.
+            int chargeAmount = utils.IntParse(this.speChargeAmount.Text);
+            this.speSMSCount.EditValue = chargeAmount > 0 ? chargeAmount / SMS_UNIT_PRICE : 0;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -84,6 +86,22 @@
             // The amount is rebuilt from the count, so the amount sent is always an exact multiple
             // of the price; entering 1,239 sends 61 SMS and 1,220.
             int intAmt = intQty * SMS_UNIT_PRICE;
+
+            // Nothing is sent unless at least one SMS is converted and the rounded amount fits
+            // within the saved balance.
+            if (intQty <= 0)
+            {
+                MessageBox.Show("전환금액은 SMS 1건 금액(" + SMS_UNIT_PRICE.ToString() + "원) 이상이어야 합니다.", "SMS 전환", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.speChargeAmount.Focus();
+                return;
+            }
+
+            if (intAmt > this.mAmount)
+            {
+                MessageBox.Show("전환금액이 적립잔액을 초과합니다.", "SMS 전환", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.speChargeAmount.Focus();
+                return;
+            }
 
             try
             {
